Lights and shadows in the room editor can only fade linearly from full strength at the centre to nothing at their radius. That makes every light look like the same soft cone, and designers cannot make a crisp spotlight, a light with a broad bright core, or a tight hotspot. Each light should get a selectable falloff shape: linear (the default), smooth, quadratic, hard-edged, or a custom curve. Every shape must still reach zero at the radius. Existing lights and scenes must render exactly as they do today. While a light is selected, its gizmo should show where the chosen shape drops to half strength.

Today ApplyOn works out, for every cell in a square window around the light, a ratio called percent. It is the distance from the sample point to `lightDescriptor.position` multiplied by `percentIncr`, which is `1 / size`. So percent is 0 at the centre and 1 at distance `size`. It then adds `Vector3.Lerp( lightValue, Vector3.zero, percent )` to the cell. The shape of the fade is fixed entirely by that one Lerp, which is linear in distance. Because Lerp clamps, anything past the radius contributes nothing. Nothing in `Data` lets a light say how it should fade, so every light and shadow looks the same apart from colour and size.

I want to keep the Lerp call as the single place where the light value is mixed into the map. Instead of giving it the raw percent, I give it a shaped percent. A new private static helper, `ShapePercent`, takes the descriptor and the raw percent and returns the amount to lerp toward zero: 0 means full strength and 1 means no contribution. The alternative that the code itself suggests is to compute a strength weight and multiply `lightValue` by it. For the linear case, though, `lightValue * (1 - t)` does not round the same way as Lerp's `a + (b - a) * t`. Existing maps would then shift by a few ulps. If I keep Lerp and return percent unchanged for Linear, the default shape gives bit-for-bit the same results as now.

The helper first returns 1 when percent is at or above 1. This is the rule that makes every shape reach zero at the radius. It matters most for the curve shape, because a user curve need not end at zero. Without the early return, cells in the corners of the square window would be lit up to the window edge and leave a visible square. For Linear the early return changes nothing, because Lerp already clamps at 1. Below 1, the shapes are as follows. Linear returns percent. Smooth returns `Mathf.SmoothStep( 0, 1, percent )`. Quadratic returns `1 - (1 - percent)²`, so strength is `(1 - t)²`. Hard returns 0, a full-strength disc up to the radius. Curve evaluates `falloffCurve` as a strength from 1 at the centre, clamps it to [0,1] and returns one minus that. If the curve is somehow null, Curve falls back to linear so that a half-deserialized object does not throw. An unknown enum value throws `ArgumentOutOfRangeException`, matching how the lightType switch handles its default.

`Data` gains two serialized fields. One is `falloff` of a new `eFalloff` enum, which defaults to `Linear`. The other is `falloffCurve`, initialised to `AnimationCurve.Linear( 0, 1, 1, 0 )`, so picking Curve without editing it looks like linear. Existing scenes have neither field stored, so Unity leaves the initialiser values in place and they keep rendering linearly. In the same way, test code that builds `Data` with an object initializer and never sets `falloff` gets Linear. A light at (2,2) with size 1 and maxValue 1.5 therefore produces the same map as before, and so does the red shadow.

Here is a worked example: a light of size 3 at (5,0), looking at the cell one unit away, where percent is 1/3. Under the present lines it receives two thirds of `lightValue`. Under the new lines, Linear gives the same two thirds. Smooth gives SmoothStep of 1/3, which is 7/27, so about 0.74 of the value. Quadratic gives a shaped percent of 5/9, so 4/9 of the value, about 0.44. Hard gives the full value. At distance 3 percent is 1, and every shape returns 1, so the cell is left unchanged exactly as today.

The gizmo is the other part of the feature. The translucent sphere at `size` only shows the reach of the light, which is the same for every shape. I add a wire sphere at the half-strength radius. A second helper, `HalfStrengthRadius`, steps percent from 1/32 to 1 and returns the first distance where `ShapePercent` reaches 0.5. Stepping is the only approach that works for arbitrary curves. Closed forms would handle the built-in shapes but would need a separate branch for Curve anyway. For Linear and Smooth the result is half the size. For Quadratic it is 10/32 of the size, because the exact point is about 0.293. For Hard the loop only succeeds at the last step, so the wire sphere coincides with the outer sphere, which correctly shows a disc with no fade. Thirty-two steps per selected light per gizmo pass is cheap.

There are edge cases. A size of 0 makes `percentIncr` infinite and the centre distance times it NaN. But `winSize` is then 0, so the loop never runs and no NaN reaches Lerp, exactly as before, and I do not change that behaviour here. Shadows need no special handling. The shaped percent only controls how far toward zero the negated complementary colour is lerped, so a hard shadow subtracts its full value across the disc. The `maxValue` clamp and the negative-allowed lower bound are untouched.

Comments need mending. The header says ApplyOn adds "the disc's radial falloff", which is still true, but it should say the shape is selectable and always reaches zero at the edge. The loop comment currently credits Vector3.Lerp's clamping for leaving cells past the radius unchanged. Now it is the shaping helper that maps those cells to 1, so that sentence has to be rewritten.

The public surface grows only by the two fields and the nested enum. `ApplyOn` keeps its signature, `eType` is untouched, and the helpers are private, so other code that calls ApplyOn is unaffected.

A test should pin down several things. Linear must match the old output exactly: the single light at (2,2) with size 1 must give the same map. A Hard light of size 3 must add the full colour at distance 2 and nothing at distance 3. Quadratic must give 4/9 of the value at percent 1/3. A Curve light whose curve stays at 1 to the end must still leave cells at and beyond the radius untouched. A Shadow with Hard falloff must subtract its full complementary colour inside the disc.

@@ -1,6 +1,8 @@
 /*
  * Scene component describing a coloured light or shadow disc. In the editor it draws that disc as
  * a gizmo while selected, and ApplyOn adds the disc's radial falloff into a Vector3 light map.
+ * The falloff shape is chosen per light: linear (the default), smooth, quadratic, hard-edged or
+ * driven by a custom curve. Every shape reaches zero at the disc's edge.
  * Adding is cumulative, so several lights stack until clamped by maxValue.
  */
 using System;
@@ -27,6 +29,8 @@
 			// only while the gizmo is drawn.
 			data.position = transform.position;
 			Gizmos.DrawSphere( data.position, data.size );
+			// The wire sphere marks where the chosen falloff leaves half the light's strength.
+			Gizmos.DrawWireSphere( data.position, HalfStrengthRadius( data ) );
 		}
 
 
@@ -65,18 +69,64 @@
 			{
 				for( var y = 0; y < winSize; y++ )
 				{
-					// Past the radius percent goes above 1, and Vector3.Lerp clamps, so those
-					// cells keep their current value.
+					// Past the radius percent goes above 1; every falloff shape maps that to 1, so
+					// those cells keep their current value.
 					var percent      = Vector2.Distance( new Vector2( topLeft.x + x + realCenter.x, topLeft.y + y + realCenter.y ), lightDescriptor.position ) * percentIncr;
 					var pos          = new Vector2Int( topLeft.x + x, topLeft.y + y );
 					var currentValue = lightMap.GetValueAt( pos );
-					var wantedValue  = currentValue + Vector3.Lerp( lightValue, Vector3.zero, percent );
+					var fade         = ShapePercent( lightDescriptor, percent );
+					var wantedValue  = currentValue + Vector3.Lerp( lightValue, Vector3.zero, fade );
 					// Only the upper bound is clamped; shadows can drive channels below zero.
 					var finalValue   = new Vector3( Mathf.Min( maxValue, wantedValue.x ), Mathf.Min( maxValue, wantedValue.y ), Mathf.Min( maxValue, wantedValue.z ) );
 					// Cells outside the map read outsideBoundsValue and are not written back.
 					lightMap.SetValueAt( finalValue, pos );
 				}
 			}
+		}
+
+
+		// Maps the raw distance ratio (0 at the centre, 1 at the edge) through the light's falloff
+		// shape. The result is lerped from the full light value towards zero, so 0 means full
+		// strength and 1 means no contribution. Anything at or past the edge returns 1.
+		static float ShapePercent( Data lightDescriptor, float percent )
+		{
+			if( percent >= 1 )
+				return 1;
+
+			switch( lightDescriptor.falloff )
+			{
+				case Data.eFalloff.Linear:
+					return percent;
+				case Data.eFalloff.Smooth:
+					return Mathf.SmoothStep( 0, 1, percent );
+				case Data.eFalloff.Quadratic:
+					// Strength (1-t)^2 drops quickly near the centre and flattens towards the edge.
+					return 1 - ( 1 - percent ) * ( 1 - percent );
+				case Data.eFalloff.Hard:
+					return 0;
+				case Data.eFalloff.Curve:
+					// The curve gives the strength, 1 at the centre; values outside [0,1] are clamped.
+					if( lightDescriptor.falloffCurve == null )
+						return percent;
+					return 1 - Mathf.Clamp01( lightDescriptor.falloffCurve.Evaluate( percent ) );
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+
+		// Distance from the centre at which the light has dropped to half its strength, found by
+		// stepping through the falloff shape in 1/32 of the size.
+		static float HalfStrengthRadius( Data lightDescriptor )
+		{
+			const int steps = 32;
+			for( var i = 1; i <= steps; i++ )
+			{
+				var percent = i / ( float )steps;
+				if( ShapePercent( lightDescriptor, percent ) >= .5f )
+					return percent * lightDescriptor.size;
+			}
+			return lightDescriptor.size;
 		}
 
 
@@ -88,11 +138,19 @@
 			[ColorUsage( false, true )]
 			public Color globalColor = Color.white;
 			public float size  = 3;
+			public eFalloff falloff = eFalloff.Linear;
+			// Strength from the centre (time 0) to the edge (time 1); only used with eFalloff.Curve.
+			public AnimationCurve falloffCurve = AnimationCurve.Linear( 0, 1, 1, 0 );
 			
 			public enum eType
 			{
 				Light, Shadow
 			}
+
+			public enum eFalloff
+			{
+				Linear, Smooth, Quadratic, Hard, Curve
+			}
 		}
 	}
 }
